An attack's projectile can only land once: when its travel time has passed it hits, and it is removed at once. Attacks that should strike several times on arrival, such as a flurry or a lingering blast, cannot be described. Let an attack's damage stats say how many times its projectile strikes and how much time lies between strikes. Each strike deals the full damage with its own critical chance, and is announced like any hit today, with listeners able to tell which strike it is. The projectile goes away after its last strike. Attacks that don't ask for this must behave as now.

ManagedUpdate has one moment of effect. When elapsedTime reaches travelTime and PendingDelete is still false, it calls Hit and then Destroy, so a projectile can never act a second time. DamageStats carries damage, critChance and critMultiplier, and nothing about repetition. Short of writing a projectile subclass that repeats its own hit, the way to get a multi-strike attack today is to launch several projectiles with different travel times, which also means several things flying across the screen for what should be one shot.

The number of strikes and the time between them belong in DamageStats, because that class already describes what an attack does and travels with the projectile. I add strikeCount, which starts at 1, and strikeInterval, which starts at zero. The combat code builds its stats with an object initializer that names only damage, so it keeps compiling and gets a single strike. A constructor parameter on DCProjectile would be the other obvious route, but it would force every subclass constructor to pass the value along for no gain.

The repetition itself goes in ManagedUpdate and not in Hit. Hit is virtual, and DCStunProjectile for one overrides it and calls the base version. If I looped inside the base Hit, subclasses that replace it would never repeat, and those that extend it would get their extra effect once per projectile rather than once per strike. With the loop around the call, every kind of projectile repeats whatever its own Hit does. A stun would then be applied again with each strike, which seems right for someone who asks for several.

For the timing I keep a private strikeDelay, the time after arrival at which the next strike is due, and compare elapsedTime with travelTime + strikeDelay. It starts at zero, so the first strike happens under exactly the present condition. After each strike but the last it grows by strikeInterval. Adding up the delay avoids converting an integer count to Fix64 and multiplying, and measuring from arrival means a travelTime altered in flight is still respected, as it is now.

Take a travel time of 1, a timestep of 0.25, damage of 10 and no critical chance. At present the projectile hits when elapsedTime is 1 and is finished, for 10 damage. With a strike count of 3 and an interval of 0.5 it strikes at 1, 1.5 and 2, offering 30 in all, and PendingDelete only turns true at 2. With the default count of 1, the first pass at elapsedTime 1 calls Hit, sees that one strike is enough and calls Destroy, which is the old sequence.

The check has to be a loop, not a single test per update, because an interval can be shorter than the timestep. With the same numbers but an interval of zero, all three strikes fall due at elapsedTime 1 and are made in that one update. A single test would spread them over three updates and quietly tie the result to the timestep. The loop always ends: each pass counts a strike, and reaching the count calls Destroy, which makes the loop condition false. A negative interval only makes later strikes due immediately.

ManagedUpdate does not read damageStats today, and a projectile whose effect doesn't come from its stats might be created without any. I don't want this feature to make that fail, so the private StrikeCount answers 1 when the stats are null, and also when the count is below 1. The interval is only read when StrikeCount is above 1, so the stats are known to exist there. Because PendingDelete is part of the loop condition, a listener that destroys the projectile during a strike also cancels the remaining ones.

A target may die between strikes. Hit is documented as acting only when the target is still there, so later strikes then do nothing, and the projectile waits out its count. I considered removing it as soon as the target is gone, but area projectiles work on entities in a sphere and should probably go on striking whoever stands there. The base class has no safe way to decide that for them, so I leave the schedule alone.

Listeners of onProjectileHit will now be called once for each strike that lands when an attack asks for several. I expose StrikesDone and raise it before calling Hit, so a listener reads 1 during the first strike and 3 during the third. One consumer needs a look before content uses this: the projectile view divides elapsedTime by travelTime, and in my example that ratio reaches 2 by the last strike. Whether the view holds it at 1 still has to be checked.

A test should pin down the default first: one hit event, then PendingDelete true in the same update. Next come three strikes at 1, 1.5 and 2, with StrikesDone read from inside the event and PendingDelete false until the last. A zero interval should give all three in one update. Two smaller cases complete it: a count of zero still strikes once, and a listener calling Destroy on the first strike prevents the second.

@@ -3,18 +3,29 @@
 using FixedMath;
 
 /// <summary>
-/// What an attack does: its damage, and the chance (0 to 1) and multiplier of a critical hit.
+/// What an attack does: its damage, the chance (0 to 1) and multiplier of a critical hit, and
+/// how often its projectile strikes.
 /// </summary>
 public class DamageStats
 {
 	public Fix64 damage;
 	public Fix64 critChance;
 	public Fix64 critMultiplier = (Fix64)2;
+
+	/// <summary>
+	/// How many times the projectile strikes, each time with the full damage (below 1 counts as 1).
+	/// </summary>
+	public int strikeCount = 1;
+
+	/// <summary>
+	/// The time between two strikes; at zero they all fall together.
+	/// </summary>
+	public Fix64 strikeInterval;
 }
 
 /// <summary>
 /// A projectile of an attack: it flies for its travel time, then hits its target (its subclasses
-/// hit other ways) and asks to be removed.
+/// hit other ways), once or as often as its damage stats say, and asks to be removed.
 /// </summary>
 public class DCProjectile
 {
@@ -25,7 +36,13 @@
 	public Fix64 elapsedTime;
 
 	/// <summary>
-	/// The projectile hit (what each hit did).
+	/// How long after its arrival the next strike is due.
+	/// </summary>
+	private Fix64 strikeDelay;
+
+	/// <summary>
+	/// The projectile hit (what each hit did). Each strike that hits is told on its own;
+	/// StrikesDone says which one it is.
 	/// </summary>
 	public event Action<DCProjectile, List<DamageInfo>> onProjectileHit;
 
@@ -43,19 +60,41 @@
 	public bool PendingDelete { get; private set; }
 
 	/// <summary>
-	/// Once its travel time has passed, it hits and is done.
+	/// The strikes made so far, counting the one being made.
+	/// </summary>
+	public int StrikesDone { get; private set; }
+
+	/// <summary>
+	/// The strikes to make in all: at least one, also without damage stats.
+	/// </summary>
+	private int StrikeCount
+	{
+		get { return damageStats == null || damageStats.strikeCount < 1 ? 1 : damageStats.strikeCount; }
+	}
+
+	/// <summary>
+	/// Once its travel time has passed, it strikes, then again after each interval, and is done
+	/// with its last strike. All strikes that are due by now are made in this update.
 	/// </summary>
 	public virtual void ManagedUpdate()
 	{
-		if (elapsedTime >= travelTime && !PendingDelete)
+		while (!PendingDelete && elapsedTime >= travelTime + strikeDelay)
 		{
+			StrikesDone++;
 			Hit();
-			Destroy();
+			if (StrikesDone >= StrikeCount)
+			{
+				Destroy();
+			}
+			else
+			{
+				strikeDelay += damageStats.strikeInterval;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Hits the target, when it is still there.
+	/// Makes one strike: hits the target, when it is still there.
 	/// </summary>
 	protected virtual void Hit()
 	{
@@ -70,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Deals the damage to the target, critical by chance, and adds what it did to hits.
+	/// Deals the damage of one strike to the target, critical by chance (each strike has its own
+	/// chance), and adds what it did to hits.
 	/// </summary>
 	public void ApplyDamage(CGameEntity target, List<DamageInfo> hits)
 	{
